The editor tests leave some behaviour unchecked. Sort is only run with a Yes answer, so nothing shows that No leaves the tree alone. Closing is only tested after changes, so nothing shows that an unchanged editor closes without a prompt. Only dark colours are checked, not the default light ones. The config setup is also clumsy: each test that needs particular settings writes them separately from opening the editor. Opening the editor should be able to take the settings it starts with, and the missing cases should be covered.

The helper that opens the editor writes Shortcuts.xml through Ui.Shortcuts, creates a ConfigForm, shows it and pumps until it is visible. It has no say over the settings the form starts with. Two tests need particular settings. The save test calls Ui.Config("") on its own line before opening the editor, and the dark theme test calls Ui.Config with a DarkTheme element and then opens the editor inside a try block. Each of them builds the starting state in two steps that only make sense together, and the ordering matters: the config has to be on disk before the form is constructed, because the form presumably reads App.Config when it builds itself and colours its controls.

The helper already takes an optional rootAttributes string for the Shortcuts.xml root. The natural fit is a third optional parameter for the config contents, applied with Ui.Config before the form is created. I make it a nullable string defaulting to null, so that "leave the current config alone" is different from "write an empty config". That difference matters. The save test explicitly wants the empty config so the saved settings differ from the defaults only by what it types. The first test does not care about settings and should not rewrite them. Callers that pass one or two arguments keep their behaviour, because the new parameter is last and optional.

I considered a separate helper that writes the config and then calls OpenEditor. That would just wrap the same two calls in a second name, and every caller would have to choose between two nearly identical openers. Folding it into OpenEditor keeps a single way to reach an open editor, in the same style as rootAttributes. The file's opening comment says OpenEditor writes Shortcuts.xml before creating the form. It now also has to say that the config is written first when one is given, or that comment would undersell what the helper does.

With the option in place, the save test passes config: "" to OpenEditor instead of calling Ui.Config("") beforehand. The comment above it still holds: the test starts from an empty config. The reset at the end of the test stays as it is, because that write happens after the form is closed and is there for later tests.

The dark theme test moves its Ui.Config call into the OpenEditor call inside the try block. The finally block still resets the config to empty, so a failure while opening the form cannot leave dark theme switched on for the next test. Moving the write inside the try is in fact slightly safer than before. If writing the config fails partway through, the finally still runs.

The gaps in coverage are visible in the first test. Sort is reached only after Ui.Answer(DialogResult.Yes), and the comment says "After confirmation, folders come first". So the code asks before sorting, but no test shows what happens when the user declines. A sort that ran regardless of the answer would pass every current assertion. I add a test that loads a root whose shortcut sits ahead of its folder, "<Shortcut Name='z'.../><Folder Name='F'>" holding b then A. It answers No, clicks Sort and expects the titles to stay "z,F  [folder]" at the root and "b,A" inside the folder.

To show the No really made the difference, the same test then answers Yes and clicks Sort again. Given the order rules the first test already pins down, folders first and names compared ignoring case, the Yes result must be "F  [folder],z" at the root. Inside the folder, after re-reading the folder from its new index 0, it must be "A,b". The uppercase A sorting before lowercase b does not by itself show that the comparison ignores case, because an ordinal comparison would also put A before b. The existing check in the first test, with the opposite letter casing, is what shows that.

I select a root node before clicking Sort, because other buttons act on the selection. Sort appears to act on the whole tree ("at each level"), so the selection should not matter, and having one avoids depending on what an empty selection does. The test does not close the form afterwards. Like the import and dark theme tests, it leaves the form to Ui.Run's teardown. The tree is changed by then, so closing would raise a prompt and need a queued answer that is irrelevant to the case.

The second gap is closing. The first test checks that closing with unsaved changes asks, and that Cancel and No behave. Nothing checks the quiet path: an editor that was opened and not touched should close at once and write nothing. If the dirty tracking were wrong, for example if loading the tree counted as a change, every user would get a pointless prompt. I add a test that opens an editor on a single shortcut, reads Shortcuts.xml, calls Close with no answer queued, and asserts that the form is disposed and the file text is identical.

I deliberately do not select a node in that test before closing. Selecting fills the text boxes, and whether refilling boxes trips a change flag is a separate question that I do not want tangled into this case. The file text comparison is read after OpenEditor returns, so it compares what the form loaded with what is on disk after the close. The same pattern is used at the end of the first test.

The third gap is colour. The dark theme test asserts that the tree background is Theme.InputBack and not SystemColors.Window. Its NotEqual line implies that Window is what the light theme uses, but no test opens the editor in light mode at all. I add a light theme test that opens with config: "" and asserts the opposite pair: the tree background equals SystemColors.Window and differs from Theme.InputBack. With an empty config the test expects the tree to report SystemColors.Window. With DarkTheme true it reports Theme.InputBack. The two tests together pin down that the switch is what changes the colour.

The light test has no finally, because an empty config is already the state the other tests reset to, so there is nothing to undo. Because it passes config: "" explicitly, it also does not depend on the order in which tests run. If the dark test ever failed before reaching its finally, this test would still start from light settings.

Everything the new tests call is already used in the file. That includes Ui.Run, Ui.Answer, Ui.Click, Ui.Config, File.ReadAllText on App.ShortcutsPath, Tree, Root, Titles, Theme.InputBack and SystemColors.Window, so no imports change. No existing assertion is removed or weakened. The only edits to existing tests move a config write into the opener call and keep their comments and finally blocks accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests for ConfigForm, the shortcut editor: loading the tree; adding, copying, moving, dropping,
  * removing and sorting nodes; saving files that the menu and settings read back; importing a Start
- * Menu folder; and dark colours. OpenEditor writes Shortcuts.xml before it creates the form, so
- * the form loads that content. The helpers reach private fields and the drop handler by name
+ * Menu folder; and light and dark colours. OpenEditor writes Shortcuts.xml, and the config when
+ * one is given, before it creates the form, so the form loads that content. The helpers reach
+ * private fields and the drop handler by name
  * through Ui.Get and Ui.Call, and message boxes are answered ahead of time with Ui.Answer.
  */
 using System;
@@ -20,9 +21,13 @@
 {
     /// <summary>
     /// Pumps for up to one second until the form is visible before the test touches its controls.
+    /// A non-null config is written before the form is created, so the form starts with those
+    /// settings; null leaves the current config as it is.
     /// </summary>
-    private static ConfigForm OpenEditor(string shortcuts, string rootAttributes = "")
-    {
+    private static ConfigForm OpenEditor(string shortcuts, string rootAttributes = "", string? config = null)
+    {
+        if (config != null)
+            Ui.Config(config);
         Ui.Shortcuts(shortcuts, rootAttributes);
         var editor = new ConfigForm();
         editor.Show();
@@ -136,14 +141,53 @@
     }
 
     [Fact]
+    public void Declining_sort_keeps_the_order()
+    {
+        Ui.Run(() =>
+        {
+            // The folder sits after the shortcut, and inside it b comes before A, so a sort would
+            // change both levels.
+            var editor = OpenEditor("<Shortcut Name='z' Path='z'/><Folder Name='F'><Shortcut Name='b' Path='b'/><Shortcut Name='A' Path='a'/></Folder>");
+            var root = Root(editor);
+            Tree(editor).SelectedNode = root.Nodes[0];
+
+            // No at the confirmation leaves every level in the order it was loaded.
+            Ui.Answer(DialogResult.No);
+            Ui.Click(editor, "Sort");
+            Assert.Equal("z,F  [folder]", Titles(root));
+            Assert.Equal("b,A", Titles(root.Nodes[1]));
+
+            // Yes then sorts as usual: the folder moves first, and A comes before b.
+            Ui.Answer(DialogResult.Yes);
+            Ui.Click(editor, "Sort");
+            Assert.Equal("F  [folder],z", Titles(root));
+            Assert.Equal("A,b", Titles(root.Nodes[0]));
+        });
+    }
+
+    [Fact]
+    public void Closing_without_changes_does_not_ask()
+    {
+        Ui.Run(() =>
+        {
+            // No answer is queued, so the form has to close without showing a message box, and
+            // Shortcuts.xml stays as it was written.
+            var editor = OpenEditor("<Shortcut Name='s' Path='p'/>");
+            var before = File.ReadAllText(App.ShortcutsPath);
+            editor.Close();
+            Assert.True(editor.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(App.ShortcutsPath));
+        });
+    }
+
+    [Fact]
     public void Save_writes_files_that_the_menu_and_settings_read_back()
     {
         Ui.Run(() =>
         {
             // Starts from an empty config, so the saved settings differ from the defaults only by
             // what the test types.
-            Ui.Config("");
-            var editor = OpenEditor("<Folder Name='F' SizeFactor='2'><Shortcut Name='S' Path='p' Args='a' StartIn='d' Image='i.png'/></Folder><Separator/><Clipboard Name='C' Text='t'/>");
+            var editor = OpenEditor("<Folder Name='F' SizeFactor='2'><Shortcut Name='S' Path='p' Args='a' StartIn='d' Image='i.png'/></Folder><Separator/><Clipboard Name='C' Text='t'/>", config: "");
             var tree = Tree(editor);
             // Selecting the folder fills its boxes, and the test types SizeFactor 1, Columns 3,
             // text size 12.5 and icon size 32, and checks dark theme.
@@ -227,10 +271,9 @@
     {
         Ui.Run(() =>
         {
-            Ui.Config("<DarkTheme>true</DarkTheme>");
             try
             {
-                var editor = OpenEditor("");
+                var editor = OpenEditor("", config: "<DarkTheme>true</DarkTheme>");
                 // With dark theme on, the tree background is Theme.InputBack rather than the
                 // system window colour.
                 Assert.Equal(Theme.InputBack.ToArgb(), Tree(editor).BackColor.ToArgb());
@@ -242,4 +285,17 @@
             }
         });
     }
+
+    [Fact]
+    public void Light_theme_leaves_the_editor_in_system_colours()
+    {
+        Ui.Run(() =>
+        {
+            // With an empty config the tree keeps the system window colour and does not take the
+            // dark input colour.
+            var editor = OpenEditor("", config: "");
+            Assert.Equal(SystemColors.Window.ToArgb(), Tree(editor).BackColor.ToArgb());
+            Assert.NotEqual(Theme.InputBack.ToArgb(), Tree(editor).BackColor.ToArgb());
+        });
+    }
 }
